The filter record is followed in the output by a varying number of child packets: text filters, sometimes a header, and date structures. Code that holds the record cannot learn how many will follow or of which kind, because those figures exist only while the record is being prepared. Once a style entry has been prepared, and before anything is written, it should be possible to read the total, the number of text filters, the number of date structures and whether a header is among them. Before preparation the figures should be zero. The written bytes must stay as they are.

WriteChildren already works out everything a caller could want to know about the packets that follow the base record, then drops it. It counts the DateSpec conditions into a local, subtracts that from conditions.Count, adds one when the collection is dirty, and stores the results in the record bytes. Once the method returns, the figures survive only inside data and as the length of a private array.

That matters because preparing and writing are two separate steps. The cell writer that owns this record calls WriteChildren with the entry in one statement and WriteTo with the output in another, so there is a natural moment in between when the contents are settled and nothing has gone out yet. At that moment the owner has a record which may be followed by no packets or by many, and it has no way to ask which.

The count that goes into the bytes is also awkward as an answer, even for someone willing to dig it out. It mixes text filters with the header: four can mean four text filters, or three and a header. So I don't want to publish that number under a friendly name. The useful split is the one the packets themselves have, which is text filters, an optional header and date structures, plus a total.

I therefore keep three pieces of state on the record, textCount, dateCount and hasHeader, and expose them through TextChildCount, DateChildCount and HasHeaderChild. ChildCount is derived from the three rather than stored as a fourth value, so the total can't drift away from its parts. All of them are read-only, because the numbers describe what WriteChildren prepared and nobody outside should be able to alter them.

One alternative is to have the properties inspect the children array on demand. The total would be easy, but every child is a FilterPacket whatever its kind, so the split would need a tag on each packet or a guess from its position. Another is to let the caller count the conditions itself. That would repeat the DateSpec and IsDirty rules outside the class that owns them, and the two copies could come to disagree.

The counting moves into a small private method, CountConditions, which walks the conditions once and then sets the three fields together. WriteChildren calls it at the point where it counts today, after the hidden flag has been stored and before the two numbers go into the record. The local count is still needed there, because the stored figure includes the header. It now starts from textCount and goes up by one when hasHeader is true, which gives the same number as before.

Take three plain conditions, two DateSpec conditions and a dirty collection. Today conditions.Count is 5, the date local reaches 2, and count goes from 5 to 3 and then to 4, so the array gets six places. With the new lines textCount is 3, dateCount is 2 and hasHeader is true; count is again 4 and the array again has six places. The difference is that the owner can now read a ChildCount of 6, a TextChildCount of 3, a DateChildCount of 2 and a HasHeaderChild of true.

The opposite case is a collection with a single DateSpec that is not dirty. Today count ends at 0 and the date count at 1, so one packet follows the base record. The stored numbers stay 0 and 1, while the properties report one child in total, no text filter, one date structure and no header. An empty collection that is not dirty gives zero everywhere and an array of length zero, so a total of zero correctly means that only the base record is written.

Stale values need care. WriteChildren begins by setting children to null, and the cast of entry.Value() comes straight after, so an entry with an unexpected value type leaves the method early. If the counts from an earlier entry were still in place at that point, the record would claim packets that it no longer holds. I reset the three fields next to children, before the cast. On a fresh record they have their default values, so the figures are zero and false before the first preparation as well.

The reported figures should also be the ones the array is built from, not a parallel calculation. So the array is now sized from ChildCount, and the branch that creates the header packet tests hasHeader instead of asking conditions.IsDirty a second time. The dirty state is thus read once per preparation, and the stored count, the reported flag and the header packet all follow from that single reading. The order of the packets doesn't change.

Nothing changes for present callers. WriteChildren keeps its signature, and the record bytes and the packets come out the same, since both numbers passed to BitConverter.GetBytes are what they were. The comment with the worked example still holds, but I reword it to say that the header is counted together with the text filters, as that is now the difference between the stored number and the property. The comment at the top of the file gains a mention of the counts.

A test should prepare the mixed entry and the entry with only a date, and compare all four properties with the values above. It should also prepare one record twice with different entries, to show that the second figures replace the first instead of adding to them, and read a new record to see zeros and false. A case where the cast fails after a successful preparation is worth having too, with the counts back at zero. Last, comparing the output bytes for the mixed entry with those produced today would guard the promise that the written form doesn't move.

@@ -1,13 +1,54 @@
 /*
  * Builds a fixed 60-byte filter record for one StyleEntry2, plus a list of child filter packets
  * that WriteTo writes right after it. WriteChildren must run first to fill data and children;
- * without it WriteTo writes only the base record.
+ * without it WriteTo writes only the base record. Once it has run, the child packets can be
+ * counted, in total and by kind, before anything is written.
  */
 using System;
 
 internal class ChildrenRecord : PacketBase
 {
 	private PacketBase[] children;
+
+	private int textCount;
+
+	private int dateCount;
+
+	private bool hasHeader;
+
+	// Number of packets that WriteTo puts after the base record; zero until WriteChildren has run.
+	internal int ChildCount
+	{
+		get
+		{
+			return textCount + dateCount + (hasHeader ? 1 : 0);
+		}
+	}
+
+	// Text filters only; the header is not included, unlike in the count stored in the record.
+	internal int TextChildCount
+	{
+		get
+		{
+			return textCount;
+		}
+	}
+
+	internal int DateChildCount
+	{
+		get
+		{
+			return dateCount;
+		}
+	}
+
+	internal bool HasHeaderChild
+	{
+		get
+		{
+			return hasHeader;
+		}
+	}
 
 	internal ChildrenRecord()
 	{
@@ -30,6 +71,9 @@
 	internal void WriteChildren(StyleEntry2 entry)
 	{
 		children = null;
+		textCount = 0;
+		dateCount = 0;
+		hasHeader = false;
 		ConditionCollection conditions = (ConditionCollection)entry.Value();
 		Size(60);
 		data = new byte[Size()];
@@ -44,19 +88,12 @@
 		}
 		num += 4;
 		num += 8;
-		int count = conditions.Count;
-		int dateCount = 0;
-		foreach (object condition in conditions)
-		{
-			if (condition is DateSpec)
-			{
-				dateCount++;
-			}
-		}
-		// Example: three plain conditions, two DateSpec and IsDirty give count 3 + 1 = 4 and
-		// dateCount 2, so children holds six packets.
-		count -= dateCount;
-		if (conditions.IsDirty)
+		CountConditions(conditions);
+		// The stored count takes the header together with the text filters. Example: three plain
+		// conditions, two DateSpec and IsDirty give count 3 + 1 = 4 and dateCount 2, so children
+		// holds six packets.
+		int count = textCount;
+		if (hasHeader)
 		{
 			count++;
 		}
@@ -70,7 +107,7 @@
 		Array.Copy(BitConverter.GetBytes(-1), 0, data, num, 4);
 		// Children go in order: text filters, then the header when dirty, then date structures;
 		// this fills the array exactly.
-		children = new PacketBase[count + dateCount];
+		children = new PacketBase[ChildCount];
 		int index = 0;
 		foreach (object condition in conditions)
 		{
@@ -81,7 +118,7 @@
 				children[index++] = filter;
 			}
 		}
-		if (conditions.IsDirty)
+		if (hasHeader)
 		{
 			FilterPacket header = new FilterPacket();
 			header.WriteHeader(entry);
@@ -96,6 +133,21 @@
 				children[index++] = structure;
 			}
 		}
+	}
+
+	private void CountConditions(ConditionCollection conditions)
+	{
+		int dates = 0;
+		foreach (object condition in conditions)
+		{
+			if (condition is DateSpec)
+			{
+				dates++;
+			}
+		}
+		textCount = conditions.Count - dates;
+		dateCount = dates;
+		hasHeader = conditions.IsDirty;
 	}
 
 	private int WriteBounds(StyleEntry2 entry)
